In the layer grouping editor, auto-grouping or resetting replaces the group name of every layer, and names assigned by hand are lost with no way back except retyping them. Users should be able to undo and redo changes to the assignment, whether made on one layer or in bulk, with a bulk action counting as a single step. The view needs to bind to this as UndoCommand, RedoCommand, CanUndo and CanRedo. Preview and result groups must follow the restored names. A bulk action should refresh the preview once, when it finishes, rather than during the run.

The editor keeps the grouping directly on the layers: each one carries a GroupName, and the view model writes to it. AutoGroupCommand and ResetGroupsCommand run straight through to AutoGroup and ResetGroups, and neither keeps what was there before. ResetGroups shows it most plainly, since it assigns a fresh numbered name to every layer in its loop. Whatever the user had picked by hand is overwritten the moment the button is pressed.

The cause is that nothing remembers an earlier assignment. Layer_PropertyChanged hears about each GroupName change, but only after the new value is in place, and all it does is call UpdateLivePreview. By then the old name is gone from the layer. So the handler alone cannot support undo; the view model has to hold the last known assignment itself and compare against it when a change arrives.

I keep that as a snapshot: a list pairing each layer with its name. One snapshot is the current state, and two stacks hold the states to go back to and forward to. When a change is noticed, RecordStep captures the names again, and if they differ from the current snapshot, the old one goes onto the undo stack, the redo stack is emptied and the new one becomes current.

I considered storing only the names by position, which is lighter. But Layers is a public collection, and a position says nothing once somebody reorders it. Pairing the name with the layer object costs little and means a restore always writes to the layer the name came from. Storing one record per changed layer would also work, but a bulk action would then need its records tied together, and the snapshot gives that for free.

Bulk actions need special care. If the handler recorded every GroupName change, a reset of four layers would leave up to four steps, and the user would have to press undo repeatedly, passing through half-reset states that never meant anything. So I route both bulk commands through AssignInBulk, which sets a flag, runs the assignment, clears the flag and then records once. The handler ignores GroupName changes while the flag is up.

That same flag settles the preview. Today each name change that raises the event rebuilds the text, and then AutoGroup and ResetGroups rebuild it again at their end. With the handler quiet during a bulk run, one call in AssignInBulk is enough, so the trailing calls inside the two methods go away. The visible difference is that LivePreviewText does not move through intermediate states; the final text comes from the same UpdateLivePreview over the same names.

Take three layers named "Exterior Finish", "Core Structure" and "Core Structure", and run the reset. Under the present lines each layer gets its own numbered name, the preview shows three walls, and the two-wall arrangement is unrecoverable except by retyping. Under the new lines the names after the reset are the same, but the undo stack holds one entry with the original three, CanUndo is true, and UndoCommand puts all three back and rebuilds the preview as two walls. RedoCommand then brings the three numbered names back.

Now take a single layer changed by hand from "Core Structure" to "Interior Finish". At present the handler rebuilds the preview and that is all. With the new lines it first records a step holding "Core Structure" for that layer, then rebuilds the preview. If an undo had just been done, this fresh change also discards the redo steps, because going forward from here would restore names belonging to a path the user has left.

Undo itself writes GroupName on the layers, so it would trigger the very recording it must avoid. I make the target snapshot current before writing and run the writes through AssignInBulk. When RecordStep then compares, the layers already match the current snapshot and it returns without touching either stack. This relies on a layer giving back the name it was given, which is probably true because the snapshot was read from the same property in the first place.

The comparison also covers a bulk run that changes nothing. Pressing reset twice in a row assigns the same numbered names the second time, and depending on how LayerInfo raises its event the handler may or may not have been called. Either way no empty step is stored, so undo never appears to do nothing. A blank name is restored exactly as it was, blank and not replaced by some default.

The choice list stays out of the history. ResetGroups adds any missing names to AvailableGroups, and undoing the reset leaves them there. I think that is right: they are only options on offer, and withdrawing them could take away a name a layer still uses or one the user is about to pick. CreateGroupCommand alone therefore records no step, since it assigns nothing.

For availability I expose CanUndo and CanRedo with change notifications and do not hand a condition to RelayCommand. In this constructor RelayCommand is only given an action, and whether it also takes a can-execute condition would have to be checked. Plain properties let the view set a button's enabled state, and executing either command on an empty stack simply returns. The view still needs buttons bound to these names for users to reach the feature.

Existing callers keep working. The constructor signature is unchanged, the split window still reads GetResultGroups after the dialog, and a test that runs AutoGroupCommand and then expects "Wall 3: Interior Finish" in LivePreviewText still finds it, because the rebuild happens before the command returns. The first snapshot is captured in the constructor after the layers are in, so the oldest state undo can reach is the one the editor opened with. The header comment should describe the new commands as well.

Tests should pin that a reset followed by one undo restores every original name, including a blank one, and that redo brings the reset back. They should check that a manual change after an undo turns CanRedo false, that repeating a reset adds no step, and that CanUndo is false on a fresh editor. One more should count LivePreviewText notifications during a reset and expect exactly one, and one should confirm that GetResultGroups follows the restored names.

@@ -1,7 +1,10 @@
 /*
  * Backs the grouping editor. It holds the enabled layers, the group names a layer can be assigned
  * to, and a text preview of the walls the grouping will produce. A change to any layer's GroupName
- * rebuilds the preview, and the three commands assign or add names in bulk. When the dialog closes
+ * rebuilds the preview. CreateGroupCommand adds a name to choose from, while AutoGroupCommand and
+ * ResetGroupsCommand assign names to all layers at once, with one rebuild at the end. UndoCommand
+ * and RedoCommand step back and forth through the assignments made while the editor is open, and
+ * a bulk assignment counts as one step. When the dialog closes
  * with OK, GetResultGroups turns the current assignment into LayerGroup objects by the same
  * grouping rules as the preview, so what was shown is what gets returned.
  */
@@ -32,6 +35,20 @@
         public ICommand CreateGroupCommand { get; }
         public ICommand AutoGroupCommand { get; }
         public ICommand ResetGroupsCommand { get; }
+        public ICommand UndoCommand { get; }
+        public ICommand RedoCommand { get; }
+
+        // Each history entry is a full assignment: every layer paired with the name it had.
+        private readonly Stack<List<KeyValuePair<LayerInfo, string>>> _undoSteps = new Stack<List<KeyValuePair<LayerInfo, string>>>();
+        private readonly Stack<List<KeyValuePair<LayerInfo, string>>> _redoSteps = new Stack<List<KeyValuePair<LayerInfo, string>>>();
+
+        // The assignment as last recorded. A layer reports a change only after its old name is
+        // gone, so the state to go back to has to be kept here.
+        private List<KeyValuePair<LayerInfo, string>> _currentNames;
+        private bool _isBulkAssigning;
+
+        public bool CanUndo => _undoSteps.Count > 0;
+        public bool CanRedo => _redoSteps.Count > 0;
 
         public LayerGroupEditorViewModel(List<LayerInfo> layers)
         {
@@ -50,18 +67,85 @@
             AvailableGroups.Add("Interior Finish");
 
             CreateGroupCommand = new RelayCommand(_ => CreateNewGroup());
-            AutoGroupCommand = new RelayCommand(_ => AutoGroup());
-            ResetGroupsCommand = new RelayCommand(_ => ResetGroups());
+            AutoGroupCommand = new RelayCommand(_ => AssignInBulk(AutoGroup));
+            ResetGroupsCommand = new RelayCommand(_ => AssignInBulk(ResetGroups));
+            UndoCommand = new RelayCommand(_ => MoveThroughHistory(_undoSteps, _redoSteps));
+            RedoCommand = new RelayCommand(_ => MoveThroughHistory(_redoSteps, _undoSteps));
+
+            // The names the layers arrived with are the oldest state undo can return to.
+            _currentNames = CaptureNames();
 
             UpdateLivePreview();
         }
 
         private void Layer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(LayerInfo.GroupName))
-            {
+            // During a bulk assignment AssignInBulk records the step and rebuilds the preview once
+            // all layers are done.
+            if (e.PropertyName == nameof(LayerInfo.GroupName) && !_isBulkAssigning)
+            {
+                RecordStep();
                 UpdateLivePreview();
             }
+        }
+
+        private List<KeyValuePair<LayerInfo, string>> CaptureNames()
+        {
+            return Layers.Select(l => new KeyValuePair<LayerInfo, string>(l, l.GroupName)).ToList();
+        }
+
+        private void RecordStep()
+        {
+            // An assignment that leaves every name as it was is not a step.
+            var names = CaptureNames();
+            if (names.SequenceEqual(_currentNames)) return;
+
+            _undoSteps.Push(_currentNames);
+            _redoSteps.Clear();
+            _currentNames = names;
+            OnHistoryChanged();
+        }
+
+        private void AssignInBulk(Action assign)
+        {
+            _isBulkAssigning = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                _isBulkAssigning = false;
+            }
+            RecordStep();
+            UpdateLivePreview();
+        }
+
+        private void MoveThroughHistory(
+            Stack<List<KeyValuePair<LayerInfo, string>>> source,
+            Stack<List<KeyValuePair<LayerInfo, string>>> opposite)
+        {
+            if (source.Count == 0) return;
+
+            opposite.Push(_currentNames);
+            _currentNames = source.Pop();
+
+            // The restored names match _currentNames, so RecordStep finds nothing new and both
+            // stacks stay as they are. Names added to AvailableGroups meanwhile remain on offer.
+            AssignInBulk(() =>
+            {
+                foreach (var entry in _currentNames)
+                {
+                    entry.Key.GroupName = entry.Value;
+                }
+            });
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanUndo));
+            OnPropertyChanged(nameof(CanRedo));
         }
 
         private void CreateNewGroup()
@@ -101,7 +185,6 @@
                     }
                 }
             }
-            UpdateLivePreview();
         }
 
         private void ResetGroups()
@@ -115,7 +198,6 @@
                 if (!AvailableGroups.Contains(layer.GroupName))
                     AvailableGroups.Add(layer.GroupName);
             }
-            UpdateLivePreview();
         }
 
         public void UpdateLivePreview()
